While the database is unreachable at startup, the connection wait hammers it with back-to-back queries, with no pause between attempts. Deployments that start before the database should be able to set a pause between failed attempts to spare CPU and the database listener. Behaviour when no pause is set must stay exactly as it is: immediate retries.

WaitForConnection runs "select 1 from dual" through HibernateTemplate.Execute inside a while (true). It catches UncategorizedAdoException and loops straight back into the next attempt. The only pacing is for logging: the stopwatch and shouldLogError decide whether a failure is logged, but they never slow the loop down. While the database is down, each attempt fails as fast as the driver can report it. The process spins a core, and every attempt probably opens a fresh connection against a listener that is already struggling. The doc comment states it plainly: "no delay and no limit".

I want an opt-in pause between failed attempts, exposed as a settable int property, RetryDelayInMilliseconds, that defaults to zero. I choose a property over a constructor parameter because the class is registered through RegisterDao, which probably resolves the constructor from the container. An extra int argument there would most likely break resolution or need new registration code. A property leaves the existing registration compiling and behaving as it does today. Callers that want a pause can set it after resolving. I keep the delay separate from the ten-second log throttle. That throttle is about log noise, and tying the two together would change today's logging for everyone.

The pause goes at the end of the catch block, after the logging branch. A critical error code on a logged failure still throws at once, with no sleep first, and a successful query breaks out without waiting. Only values above zero trigger Thread.Sleep. Zero keeps the current tight loop, and negative values are simply ignored rather than handed to Thread.Sleep, where -1 would mean "forever". The change needs a using for System.Threading. The file header, which says the loop retries "in a tight loop", and the WaitForConnection summary both become inaccurate and need rewording.

There is one interaction to keep in mind. The sleep counts toward timeSinceLastConnectionErrorLog, because the stopwatch keeps running. With the default of 0, failures at 0 s and 3 s log once and the next logged failure is the first one after 10 s, as before. With a delay of 2000, failures land near 0, 2, 4, and so on. The one at 0 s is logged, and the next logged one is the first attempt after more than 10 s, around 12 s. With a delay of 15000, the elapsed time exceeds ten seconds before every retry, so every failure is logged. The critical-code check only runs on logged failures, so it then runs on every failure, and an invalid password is reported on the very next attempt instead of waiting out a quiet period. That is a reasonable side effect and needs no special handling.

A test should pin down three things. With the default, attempts follow each other without a sleep, exactly as today. With a positive delay, at least that much time passes between two failed attempts. A critical error code throws CheckDbServiceRunningCriticalErrorException without sleeping first. A negative value should behave like zero.

@@ -1,13 +1,15 @@
 /*
- * Blocks startup until the database answers a trivial query, retrying in a tight loop and
- * throttling log output. Failures surfacing as UncategorizedAdoException are retried. When a
- * logged failure carries a critical Oracle error code, it is raised as
- * CheckDbServiceRunningCriticalErrorException instead. The HibernateTemplate comes from the
- * constructor, so the caller's registration decides which database is polled.
+ * Blocks startup until the database answers a trivial query, retrying in a tight loop unless a
+ * pause between attempts is configured, and throttling log output. Failures surfacing as
+ * UncategorizedAdoException are retried. When a logged failure carries a critical Oracle error
+ * code, it is raised as CheckDbServiceRunningCriticalErrorException instead. The
+ * HibernateTemplate comes from the constructor, so the caller's registration decides which
+ * database is polled.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using CoreService.Database.Contract;
 using CoreService.Utils.Contract;
 using log4net;
@@ -32,8 +34,15 @@
         }
 
         /// <summary>
-        /// Retries after an UncategorizedAdoException with no delay and no limit; among those, only a
-        /// critical Oracle error code ends the loop with an exception.
+        /// Pause, in milliseconds, between a failed attempt and the next one. Zero (the default)
+        /// retries immediately; negative values are treated as zero.
+        /// </summary>
+        public int RetryDelayInMilliseconds { get; set; }
+
+        /// <summary>
+        /// Retries after an UncategorizedAdoException, pausing RetryDelayInMilliseconds between attempts
+        /// (no delay by default) and with no limit; among those, only a critical Oracle error code ends
+        /// the loop with an exception.
         /// </summary>
         public void WaitForConnection()
         {
@@ -78,6 +87,12 @@
                         Logger.Info("Retrying");
                         shouldLogError = false;
                     }
+
+                    // The pause also counts toward the ten-second log throttle above.
+                    if (RetryDelayInMilliseconds > 0)
+                    {
+                        Thread.Sleep(RetryDelayInMilliseconds);
+                    }
                 }
             }
         }
